The UI tests prove that load order, Pip-Boy HUD colours and spotlight settings are written to the custom INI straight away. The only thing they ever read at start is text seeded by hand. Nothing checks that the app can read back the INI it writes itself, in its four-decimal, comma-joined format. Nothing checks either that a fresh start shows the same load order, HUD colours, spotlight colour and radius that the last session saved. I want the load-order, HUD and spotlight tests to cover that round trip through the written file.

Each data-changing test here seeds an INI and, where needed, Data archives, runs view-model commands, and then rereads the INI from disk. The load-order test uses a fresh IniManager for that. The HUD and spotlight tests use the IniDocumentValues helper, which parses the file once and looks keys up in the Pipboy section. This proves the write happens at once, but it only proves it at the text level. The only start-up reading the tests exercise is the hand-written seed, such as "fPipboyEffectColorR=1.0000" or "sResourceArchive2List=A.ba2, Base01.ba2, B.ba2, D.ba2". The HUD test's name promises "ReadItAtStart", yet nothing the app itself produced is ever read back at start.

That is a real gap. The written format differs from the seeds. The list is rewritten without spaces, as "Base01.ba2,A.ba2,C.ba2,D.ba2", and the colours are rewritten with four decimals, such as "0.6000". A bug where the reader chokes on the writer's output, or where the written order does not match the order the scan reproduces, would pass every current assertion.

The way to close it is to start a second harness whose only seed is a copy of the INI the first harness wrote, and then assert that its view model shows what the first session left behind. I want a small private helper next to IniDocumentValues for this. It reads ui.CustomIniPath and returns the new harness from UiHarness.StartAsync. Its seed writes that text to the same relative path the tests already use, "Documents/My Games/Fallout 76/Fallout76Custom.ini". The load-order case also needs archives in Data, because an INI alone yields no mods. So the helper takes a params list of archive names and creates each one with SelreRioModServer.CreateValidBa2Package(name + ".dds"), the same call the seeds already make. I make the helper async and return await StartAsync rather than pass its result through. That way it works whether StartAsync hands back a Task or a ValueTask.

I considered reopening the first harness's directory directly, or constructing view models by hand. The harness is the only start-up path these tests know, though, and seeding a second one by copying text keeps the two sessions independent. Each new harness probably gets its own temporary directory and config. That matters for the spotlight: its on state is saved through ConfigManager, not the INI, so a restart from the INI alone should come up with the spotlight off. That is a useful distinction to pin down. The restart should keep the colour and radius, and CurrentSpotlightOpacity should be 0, just as at the first start with no config seeded.

For the load-order test, the first session ends with the list "Base01.ba2,A.ba2,C.ba2,D.ba2" and B disabled. Restarting with A, B, C and D in Data should number the listed archives that exist as A=1, C=2 and D=3. Base01 is skipped as before, and B should not be enabled. Today that expectation is only asserted inside the running session, where the numbers may come from in-memory state rather than from the file. The load-order test already asserts LoadOrder straight after StartAsync, so the harness probably waits for the initial scan. No extra wait is needed.

For the HUD test, the first session leaves the Pip-Boy colour at R 1.0000 and G 0.0000. Its B stays at 0.1, seeded as 0.1000 or possibly rewritten as 0.1020. Under the file's rounding, 25.5 and 26.01 both become 26, which is 1A, so the restarted view model should show "#FF001A". It should also start in Pip-Boy mode, because the mode is not in the INI. Switching the restarted session to Quickboy mode should then show "#0099FF". That proves the Quickboy keys written by the VaultBlue preset are read at start too. The current test never reads any Quickboy value at start at all.

While the file is parsed, the raw checks also have gaps that the round trip leans on, so I tighten them. In the HUD test, VaultBlue's blue channel 0xFF should be stored as fQuickboyEffectColorB "1.0000", and fPipboyEffectColorR should still be "1.0000". In the spotlight test, TacticalRed's blue channel 1A should be stored as fSpotlightColorB "0.1020", alongside the green already checked. These are additions. No existing assertion is loosened.

For the spotlight restart I expect SpotlightHex "#FF1A1A", because 1.0000 gives FF and 0.1020 × 255 = 26.01 gives 26 = 1A. I expect SpotlightCanvasDiameter 260, because the written radius is "3000.0000" and the first session showed 3000 mapping to 260. And I expect opacity 0. The first session's final state differs only in opacity, which was 1.0 there, and that difference is exactly the point.

Edge cases: both harnesses are alive at once inside the test, since each is held by a using declaration. That should be fine if each owns its own directory, which the seeding API suggests. The restarted sessions run commands only against their own copy, so the first harness's file is not disturbed. Variable names like restarted stay local to each test. The helper changes no existing signature, IniDocumentValues keeps its behaviour, and the class summary gains a sentence about the second-start check so it still describes what the tests do.

@@ -11,7 +11,8 @@
 /// Headless UI tests for tab switching and for the load-order, Pip-Boy HUD and spotlight panels.
 /// The data-changing tests seed an INI and Data archives, run commands, and then reread the INI
 /// from disk, either with IniManager or with a freshly parsed IniDocument. This proves that each
-/// change is written through at once.
+/// change is written through at once. Some tests then start a second harness seeded only with the
+/// INI the first one wrote, proving the app also reads its own output back at start.
 /// </summary>
 public class TabsTests
 {
@@ -82,6 +83,13 @@
         vm.MoveModDownCommand.Execute(Mod("D.ba2"));
         // D is already last, so moving it down changes nothing.
         Assert.Equal("Base01.ba2,A.ba2,C.ba2,D.ba2", IniList());
+
+        // A fresh start from the written list must number the archives the same way and leave B
+        // disabled, so the order survives a restart and not only the running session.
+        using var restarted = await RestartWithCustomIniAsync(ui, "A.ba2", "B.ba2", "C.ba2", "D.ba2");
+        SelreRio.UI.ViewModels.ModItemViewModel Restarted(string name) => restarted.Vm.Mods.Single(m => m.FileName == name);
+        Assert.Equal((1, 2, 3), (Restarted("A.ba2").LoadOrder, Restarted("C.ba2").LoadOrder, Restarted("D.ba2").LoadOrder));
+        Assert.False(Restarted("B.ba2").IsEnabled);
     }
 
     [AvaloniaFact]
@@ -141,6 +149,17 @@
         // Values are written with four decimals. VaultBlue's 0x99 is 153/255 = 0.6, so its
         // Quickboy green is 0.6000 and its red is 0.0000.
         Assert.Equal(("0.0000", "0.6000", "0.0000"), (ini("fPipboyEffectColorG"), ini("fQuickboyEffectColorG"), ini("fQuickboyEffectColorR")));
+        // VaultBlue's FF blue is stored as 1.0000, and the Pip-Boy red keeps its seeded 1.0000.
+        Assert.Equal(("1.0000", "1.0000"), (ini("fPipboyEffectColorR"), ini("fQuickboyEffectColorB")));
+
+        // A second start from the INI this run wrote must show the same colours, so the written
+        // format is proven readable and not just the hand-seeded one. The mode is not in the INI,
+        // so the restart opens in Pip-Boy mode.
+        using var restarted = await RestartWithCustomIniAsync(ui);
+        Assert.False(restarted.Vm.IsQuickboyMode);
+        Assert.Equal("#FF001A", restarted.Vm.ActiveHudHex);
+        restarted.Vm.ToggleQuickboyModeCommand.Execute("True");
+        Assert.Equal("#0099FF", restarted.Vm.ActiveHudHex);
     }
 
     [AvaloniaFact]
@@ -169,6 +188,15 @@
         Assert.Equal(("3000.0000", "1.0000", "0.1020"), (ini("fSpotlightRadius"), ini("fSpotlightColorR"), ini("fSpotlightColorG")));
         // A new ConfigManager reads the file, so this proves the on state was saved there.
         Assert.True(new ConfigManager(ui.Config.ConfigFilePath).CurrentConfig.IsSpotlightActive);
+        // TacticalRed's blue 1A is stored the same way as its green.
+        Assert.Equal("0.1020", ini("fSpotlightColorB"));
+
+        // The on state lives in the config, not the INI, so a restart from the INI alone keeps
+        // the colour and the radius but starts with the spotlight off.
+        using var restarted = await RestartWithCustomIniAsync(ui);
+        Assert.Equal("#FF1A1A", restarted.Vm.SpotlightHex);
+        Assert.Equal(260, restarted.Vm.SpotlightCanvasDiameter);
+        Assert.Equal(0, restarted.Vm.CurrentSpotlightOpacity);
     }
 
     /// <summary>
@@ -180,4 +208,20 @@
         var doc = SelreRio.Core.Models.IniDocument.Parse(ui.CustomIniPath);
         return key => doc.GetValue("Pipboy", key);
     }
+
+    /// <summary>
+    /// Starts a second harness whose seed is a copy of the INI the given harness has written, plus
+    /// a valid archive in Data for each name given, so a test can check that the app reads its own
+    /// output back at start.
+    /// </summary>
+    private static async Task<UiHarness> RestartWithCustomIniAsync(UiHarness ui, params string[] dataArchives)
+    {
+        var text = File.ReadAllText(ui.CustomIniPath);
+        return await UiHarness.StartAsync(dir =>
+        {
+            File.WriteAllText(dir.File("Documents/My Games/Fallout 76/Fallout76Custom.ini"), text);
+            foreach (var name in dataArchives)
+                File.WriteAllBytes(dir.File("Fallout76/Data/" + name), SelreRioModServer.CreateValidBa2Package(name + ".dds"));
+        });
+    }
 }
